The boxer's cover can end before its counter happens. If a blocked hit lands shortly before the two-second limit, or the attacker steps out of range straight after hitting, the boxer asks for a new decision while the cover-hit animation is still playing, and the uppercut is lost. Covering also throws when the target has disappeared, although that case is meant to lead to a new decision. An absorbed hit should reliably give one counter as long as the target exists, a missing target should simply end the cover, and the boxer must never stay stuck covering.

The cover state does two jobs that currently get in each other's way. It watches for reasons to stop covering, and it absorbs one hit, plays the cover-hit animation and hands the hit to the brain when that animation ends. The stopping conditions know nothing about the absorbed hit, so they can fire in the middle of the reaction.

PerformUpdate asks for a decision whenever the target is null, TimeSinceStarted is above 2, or the target detector no longer reports the target as nearby. None of these looks at _alreadyReceivedHit. OnAnimationFinished, on the other hand, returns early when the state is not active. If the brain answers the request by switching state, which it probably does, the end of the cover-hit animation arrives too late and OnAttackWhileCover is never called. The player sees a blocked punch with no answer to it.

Take a hit absorbed at 1.8 and suppose the reaction lasts half a second, so it would finish at 2.3. Under the present lines the first update past 2, say at 2.01, already calls OnDecisionNeeded, because 2.01 is greater than 2. With the phase tracked, that same update sees a reaction in progress and compares 2.01 with 4 instead, so nothing is requested and the animation gets to finish and trigger the counter.

The range condition has the same flaw and does not even need a late hit. A player who hits at 0.5 and steps back at 0.6 makes isNearby false, and the present condition asks for a decision at once. I want the reaction to hold there as well, because the counter is owed from the moment the hit is absorbed. Whether the uppercut then connects is a matter for the fight, not a reason to forget it.

The missing target is a separate fault in the same method. The first thing PerformUpdate does after the base call is read the transform of whatever GetTarget returns, and only afterwards does it compare the target with null. With a null target the call throws before the check that was written for it can run. Reading the target once, testing it, asking for a decision and returning gives that check its intended effect. FaceTo is then only reached with a target that exists.

A missing target should win even over a running reaction. There is nobody to turn to and nobody to punch, so holding the cover for the sake of the counter would serve no one. That is why this test sits ahead of everything else in the update and does not consult the phase.

For the state itself I prefer a small private enum to a second boolean beside _alreadyReceivedHit. There are three situations: no hit yet, a reaction playing with the counter still owed, and a counter already handed over. Two booleans would allow a fourth combination that means nothing, and every reader would have to work out which pairs are legal. With one field, the question of whether a further hit plays a reaction becomes a comparison with Waiting, which gives the same answers the boolean gives today.

I considered simply removing the time and range conditions once a hit has been absorbed, but that trades one fault for a worse one. The cover would then rely completely on the animator reporting the end of the clip. If the clip were interrupted and that report never came, the boxer would stand there covering for as long as the target lived. So the reaction gets its own upper limit of 4. A hit absorbed just before the normal limit of 2 still has about two more seconds, which should be ample for a short reaction clip, though the real clip length is worth checking against it.

Raising the ordinary limit for everyone would also hide the late-hit case, but it would make an idle cover last longer and would do nothing for a player who steps back. Keeping 2 for a cover that is not reacting leaves the normal rhythm alone. The choice between the two limits goes into one helper, so the update method reads as a plain question. The request is still repeated on each update while the answer is yes, as it is now.

The finish handler needs to agree with the phase too. It should only counter when a reaction is actually in progress, and it should move the phase on before it calls the brain. OnAttackWhileCover may well leave this state, or even enter it again, before it returns; setting the phase afterwards could then overwrite the fresh value from a new enter. It also means that a second finish report for the same clip cannot produce a second counter from one absorbed hit.

The same thinking applies to PerformEnter. It currently starts the Cover animation and only then clears the flag. If the animator reported an interrupted clip as finished during that PlayAnimation call, a phase left over from an earlier cover would still say that a counter is owed. Resetting before playing costs nothing and closes that gap. No reset is needed on exit, because the handler already ignores anything that arrives while the state is inactive.

Once the counter has been handed over, the normal conditions apply again. In the example above that happens at 2.3, already past 2, so an update that still ran in this state would ask for a decision. The brain probably changes state inside OnAttackWhileCover, in which case that update never comes, but this still has to be checked. I do not want to suppress the limits after the handover, since a brain that declined to counter would then leave the boxer covering longer than needed.

Outwardly nothing moves: the state is still set up by its type under the name "Cover", and the new enum, limits and helper are all private. Tests should pin down a hit at 1.8 with a finish after 2 giving exactly one counter, a target leaving range during the reaction giving the same, and a reaction that never finishes asking for a decision only after 4. They should also cover a null target leading to a decision without an exception, and an untouched cover still ending after 2 or as soon as the target is no longer nearby.

@@ -2,8 +2,9 @@
  * Blocking state for the boxer. While active, it takes over the boxer's hit handling, absorbs the
  * first qualifying hit with a cover-hit animation, and when that animation finishes hands the hit
  * to the brain for an uppercut counter. It registers itself with the state machine on enter and
- * deregisters on exit. It asks for a new decision once TimeSinceStarted passes 2, or when the
- * target is missing or no longer nearby.
+ * deregisters on exit. It asks for a new decision when the target is missing, once
+ * TimeSinceStarted passes 2, or when the target is no longer nearby. While the cover-hit animation
+ * plays, only a missing target or TimeSinceStarted passing 4 does so, so the counter is not lost.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -25,15 +26,40 @@
         private Selector _selector;
         private global::Game.NonPlayableCharacters.IP_Boxer.Scripts.Brain _brain;
         private global::Assets.Game.NonPlayableCharacters.Scripts.Combat.TargetDetector _targetDetector;
+        private enum CoverPhase
+        {
+            /// <summary>
+            /// No hit has been absorbed since the last enter.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The cover-hit animation is playing and the counter is still owed.
+            /// </summary>
+            Reacting,
+            /// <summary>
+            /// The absorbed hit has been handed to the brain.
+            /// </summary>
+            Countered
+        }
+
         /// <summary>
-        /// Only the first hit during a cover plays the reaction; this is reset on every enter.
+        /// Only a hit that arrives during Waiting plays the reaction; this is reset on every enter.
         /// </summary>
-        private bool _alreadyReceivedHit;
+        private CoverPhase _coverPhase;
         /// <summary>
         /// Copy of the absorbed hit with its damage zeroed, passed by ref to the brain.
         /// </summary>
         private HitDescriptor _lastHit;
         private const string COVER_HIT_ANIMATION_NAME = "CoverHit";
+        /// <summary>
+        /// TimeSinceStarted after which a cover that is not reacting to a hit should end.
+        /// </summary>
+        private const float COVER_TIME_LIMIT = 2f;
+        /// <summary>
+        /// TimeSinceStarted after which a cover should end even if its cover-hit animation has not
+        /// reported that it finished.
+        /// </summary>
+        private const float REACTION_TIME_LIMIT = 4f;
 
         public void Configure(IClipAnimator dependency)
         {
@@ -61,20 +87,45 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
+            // Reset before playing, so that a finish reported for an interrupted clip cannot
+            // trigger a counter left over from an earlier cover.
+            _coverPhase = CoverPhase.Waiting;
             _clipAnimator.PlayAnimation("Cover");
-            _alreadyReceivedHit = false;
             _brain.stateMachineMb.RegisterHitHandler(this);
         }
 
         public override void PerformUpdate()
         {
             base.PerformUpdate();
-            _selector.FaceTo(_brain.GetTarget().transform);
+            var target = _brain.GetTarget();
+            if (target == null)
+            {
+                // There is nobody left to face or to counter, so a reaction is not waited for.
+                _brain.OnDecisionNeeded();
+                return;
+            }
+
+            _selector.FaceTo(target.transform);
             // A decision is requested on every update for as long as this holds.
-            if (_brain.GetTarget() == null || TimeSinceStarted > 2 || !_targetDetector.isNearby)
+            if (ShouldStopCovering())
             {
                 _brain.OnDecisionNeeded();
             }
+        }
+
+        /// <summary>
+        /// Whether the cover has run its course, given that there still is a target.
+        /// </summary>
+        private bool ShouldStopCovering()
+        {
+            if (_coverPhase == CoverPhase.Reacting)
+            {
+                // The counter follows when the cover-hit animation finishes, so neither the normal
+                // time limit nor the distance to the target may cut it short.
+                return TimeSinceStarted > REACTION_TIME_LIMIT;
+            }
+
+            return TimeSinceStarted > COVER_TIME_LIMIT || !_targetDetector.isNearby;
         }
 
         public override void PerformExit()
@@ -100,13 +151,13 @@
             // Registering the attack makes later frames of the same attack fail the registry check
             // above.
             originalHitHandler.RegisterAttack(hitDescriptor);
-            if (_alreadyReceivedHit)
+            if (_coverPhase != CoverPhase.Waiting)
             {
                 // Later hits during the same cover count as hits but play no reaction.
                 return HitResult.Hit;
             }
 
-            _alreadyReceivedHit = true;
+            _coverPhase = CoverPhase.Reacting;
             _lastHit = hitDescriptor;
             // Damage is zeroed on the stored copy before the brain broadcasts it.
             _lastHit.damage = 0;
@@ -120,10 +171,13 @@
             {
                 return;
             }
-            if (animationName == COVER_HIT_ANIMATION_NAME)
+            if (animationName == COVER_HIT_ANIMATION_NAME && _coverPhase == CoverPhase.Reacting)
             {
-                // Only the cover-hit animation triggers the counter; the plain Cover animation
-                // finishing is ignored.
+                // Only the cover-hit animation triggers the counter, and only once per absorbed
+                // hit; the plain Cover animation finishing is ignored.
+                // The phase moves on first, because the brain may leave or re-enter this state
+                // during the call.
+                _coverPhase = CoverPhase.Countered;
                 _brain.OnAttackWhileCover(ref _lastHit);
             }
         }
